The image button combo box only reacts visibly to the mouse pointer. Someone who tabs to it sees nothing to say it has the keyboard focus, and once its list drops down the button looks the same as before, even losing its outline if the pointer moves off it. Make the button show both conditions. While the list is open it should keep its outline and look pressed, with the image moved one pixel right and down. While it has focus it should show the usual focus rectangle, respecting the window's focus cue setting. Hover behaviour stays as it is.

The constructor sets ControlStyles.UserPaint, and the comment beside it says that all painting of the control goes through OnPaint. That makes this class responsible for every visual cue a user gets. The native combo box would normally mark focus and its dropped state itself, but here nothing appears unless OnPaint draws it, and OnPaint draws just two things: the image and an outline that depends on mIsMouseOver.

The gap is easiest to see from the keyboard. If the control receives focus while the pointer is elsewhere, mIsMouseOver is false, so the outline is skipped and the result is the bare image. The same picture comes out when focus is somewhere else entirely. A user tabbing through a form with several of these buttons has no way to tell which one the arrow keys will act on.

The open list has a similar problem. The outline follows the pointer alone, so when the pointer leaves the button, for instance to pick an entry, the outline goes away although the button is still in use. I want the outline condition to become hover or open list, and I also want something that separates open from merely hovered. Moving the image by one pixel is the familiar pressed look of a button, and it needs no new colours or artwork.

For the open state I keep a flag, mIsListOpen, set in OnDropDown and cleared in OnDropDownClosed. Asking the DroppedDown property from inside OnPaint would be shorter, but the notifications arrive around the moment the list changes, and what the property answers during a repaint then depends on timing. A flag moved by the two notifications is predictable and matches the way hover is already tracked. Each override sets the flag, invalidates and then calls the base, which is the order the mouse overrides use.

Focus is different, because Control already offers Focused, and it has no need of a second copy. What is missing is a repaint when focus moves, so OnGotFocus and OnLostFocus only invalidate and pass the call on. In OnPaint I combine Focused with ShowFocusCues, since Windows hides focus rectangles until the keyboard is used if the user has that setting on. The consequence is that a button focused by a mouse click may show no rectangle, which is the normal behaviour of other controls. When the cue setting changes while the button has focus, the framework probably repaints the control by itself; that is worth checking once by hand.

The positions need some care, because three things now share a narrow margin. Take a client area of 40 by 30 with the image area worked out as 34 by 17 at (3,3). Today the image is drawn there whether or not the list is open, and with the pointer away there is no outline. With the new lines and the list open, the image goes to (4,4) at the same size, covering columns 4 to 37, and the outline is drawn at (0,0) with width 39 and height 29, so it runs along columns 0 and 39. When the list closes with the pointer away, the image returns to (3,3) and the outline disappears.

In the same control with the list closed, keyboard focus present and cues shown, today's output is the image alone. The new lines shrink the client rectangle by one pixel on each side to (1,1) with size 38 by 28 and hand that to ControlPaint.DrawFocusRectangle. Its left and right edges fall on columns 1 and 38, just inside the outline and just outside even the moved image in this example. I draw it after the image and the outline so that an image reaching the margin cannot hide it.

The states can occur together, and they should simply add up. An open list on a focused button gives the moved image, the outline and, if cues are shown, the focus rectangle. Hover alone gives exactly the present picture, since mIsMouseOver still triggers the same DrawRectangle call with the same arguments. The offset is applied to the local rectangle after its width and height are settled, so it changes position and never scale.

An empty combo box deserves a thought as well. The image part is nested under the item check, but the outline and the focus rectangle sit after it, so a button without items still shows that it has focus or that its list is open. That seems right to me, because such a button can still be reached with the keyboard. The header comment and the closing comment on the outline block both describe hover only, so they have to be reworded along with the behaviour.

A test should draw the control into a bitmap of known size in each state. It should pin down that the outline is present with the list open and the pointer away, that the image sits one pixel further right and down only during that time, and that both revert on closing. For focus, the rectangle should appear only when the control is focused and cues are shown, and go once focus leaves. A last case should confirm that hover without focus or an open list gives the same picture as now.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon combo box as an image button. It paints the selected item's image, or the first
  * item's when nothing is selected, inside the client area and keeps the image's proportions. It
- * outlines itself while the pointer is over it, and entering or leaving sets the hover flag and
- * repaints.
+ * outlines itself while the pointer is over it or its list is open, and moves the image one pixel
+ * right and down while the list is open. It draws a focus rectangle while it has the keyboard focus
+ * and the window shows focus cues. Every change of hover, list or focus repaints the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         public ImageButtonComboBox_t()
         {
             mIsMouseOver = false;
+            mIsListOpen = false;
             // UserPaint routes all painting of the control through OnPaint below.
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
@@ -51,16 +53,32 @@
                         _rectRenderArea.Height = (int)(_rectRenderArea.Width / dImageRatio);
                     }//width >= height
 
+                    if (mIsListOpen)
+                    {
+                        // The button looks pressed for as long as its list is open. Only the
+                        // position changes, the size stays as computed above.
+                        _rectRenderArea.Offset(1, 1);
+                    }//list is open
+
                     e.Graphics.DrawImage(iItem.ItemImage, _rectRenderArea);
                 }//iItem != null
             }//items.count > 0
 
-            if ( mIsMouseOver == true )
+            if ( mIsMouseOver == true || mIsListOpen == true )
             {
                 // Taking one off the width and the height keeps the outline's right and bottom
                 // edges inside the control.
                 e.Graphics.DrawRectangle( SystemPens.ControlText, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1 );
-            }//mouse is inclosed
+            }//mouse is inclosed or list is open
+
+            if ( Focused && ShowFocusCues )
+            {
+                // One pixel in from the client edge, so the focus rectangle runs just inside the
+                // outline. It is drawn last so that the image cannot cover it.
+                Rectangle _rectFocus = ClientRectangle;
+                _rectFocus.Inflate( -1, -1 );
+                ControlPaint.DrawFocusRectangle( e.Graphics, _rectFocus );
+            }//has keyboard focus
             base.OnPaint( e );
 		}//OnPaint
 
@@ -78,6 +96,33 @@
             base.OnMouseLeave(aArgs);
         }
 
+        protected override void OnDropDown(EventArgs aArgs)
+        {
+            mIsListOpen = true;
+            Invalidate();
+            base.OnDropDown(aArgs);
+        }
+
+        protected override void OnDropDownClosed(EventArgs aArgs)
+        {
+            mIsListOpen = false;
+            Invalidate();
+            base.OnDropDownClosed(aArgs);
+        }
+
+        // OnPaint reads Focused itself, so a focus change only has to ask for a repaint.
+        protected override void OnGotFocus(EventArgs aArgs)
+        {
+            Invalidate();
+            base.OnGotFocus(aArgs);
+        }
+
+        protected override void OnLostFocus(EventArgs aArgs)
+        {
+            Invalidate();
+            base.OnLostFocus(aArgs);
+        }
+
         protected override void OnSizeChanged(EventArgs aArgs)
         {
             // Each resize hands this control to the application object's
@@ -88,5 +133,6 @@
         }
 
         private bool mIsMouseOver; 
+        private bool mIsListOpen;
 	}//ImageButtonComboBox_t
 }//bc
